A subscriber to ConnectivityModified is told only what the connectivity looks like after a change. It cannot tell whether the internet has just gone, has just come back, or was never affected, so every consumer that pauses or resumes work has to keep its own copy of the last state. Let the event also describe the state before the change and say directly whether internet access was lost or regained. This must be right from the first event, and also for subscribers that attach late. When the event fires, and the values it already carries, must stay as they are.

Right now OnConnectivityChanged turns the platform event into a ConnectivityModifiedEventArgs built from the event data and raises ConnectivityModified with it. The arguments hold four booleans, IsConnected, IsCellular, IsWifi and HasInternet, all describing the state after the change. Nothing in them says what the state was a moment earlier, so they amount to a reading and not a description of a change.

That matters because the useful question for a consumer is usually about the transition. Take a device that has NetworkAccess.Internet and then drops to NetworkAccess.None. The present arguments carry HasInternet false. Now take a device that starts at ConstrainedInternet and moves to Local. The present arguments again carry HasInternet false. The first should stop a sync or show an offline banner, while the second changes nothing as far as internet access goes, yet a handler looking at HasInternet cannot tell them apart.

A consumer could remember the previous value itself, but it would need to take an initial reading at the right moment and repeat that logic wherever the event is used. The service is the better owner: it subscribes to the platform event in its constructor and handles every notification until it is disposed. It therefore keeps one small value, the last state it has seen, and hands the old one along with the new one. The class summary claims that nothing is cached, so I reword it: the properties still read live, and the remembered state exists only to describe changes.

For the remembered value I use a readonly record struct with the same four booleans, built by one method from a set of profiles and an access level. The same method serves the constructor, which has the live Connectivity values, and the handler, which has the event data, so both sides of a comparison follow the same rules. I prefer this to holding on to the previous event arguments: if each arguments object referred to its predecessor, a long-running service would build an ever-growing chain. A struct copied by value has no such link.

The arguments then expose Previous, plus InternetLost and InternetRestored, both derived from Previous.HasInternet and HasInternet. In the first example Previous.HasInternet is true and HasInternet is false, so InternetLost is true and InternetRestored is false. In the second both readings are false, so both flags are false. A move from None back to Internet gives InternetRestored true. I stop at these two flags because internet access is the common case; anyone interested in a switch from wifi to cellular can compare Previous.IsWifi with IsWifi directly.

The starting point deserves care. Without an initial reading, the first event would be compared with a default struct whose values are all false, and a device that was online all along would seem to regain the internet. So the constructor reads the state, and it does so before attaching the handler. If the network changes between those two steps, the next event shows that difference against the older reading. With the opposite order, the later reading could already contain a change whose event is still on its way, and that event would then look as if nothing had happened. The cost is one extra reading per constructed service.

In the handler, the remembered state has to advance even when nobody is subscribed. The null-conditional call on ConnectivityModified does not evaluate its arguments when there are no subscribers, so working out the new state inside that call would leave the remembered one stale, and a late subscriber would be given a wrong Previous. I compute and store it first, and only then raise the event. Storing it before the call also means that a subscriber that throws cannot hold the state back. I add no locking: the platform probably delivers these notifications one after another on the main thread, though that is worth confirming for each target.

Compatibility is mostly a matter of adding. The IConnectivityService interface declares the event with ConnectivityModifiedEventArgs, so consumers reach the new members without any change to that contract. The public constructor taking ConnectivityChangedEventArgs stays and gives the same four values. It has no earlier state to work with, so it sets Previous to the new state, and both flags come out false, which is more honest than inventing a transition. The constructor that accepts a previous state is internal, since the service is what knows that state.

I deliberately do not suppress events where none of the four booleans differ. It would be tempting now that both states are at hand, but a consumer may use any notification as a cue to re-read something, and dropping some of them would change when handlers run. The event is still raised once for each platform notification, with a null sender, and the flags let a handler ignore what it does not care about.

Tests can work on the arguments and the struct without a device, provided the test project can reach internal members. They should pin all four combinations of earlier and later internet access, with InternetLost true only from online to offline and InternetRestored true only the other way round, and check that the public constructor reports neither. At service level, where the platform event can be driven, the cases to hold are the first event being compared with the state at construction, and a subscriber attaching after a missed event still receiving the correct Previous.

@@ -3,10 +3,13 @@
 namespace Lantedor.Mobile.Core.Services
 {
     /// <summary>
-    /// Reads the platform connectivity state on each access. Nothing is cached.
+    /// Reads the platform connectivity state on each access. The properties are never cached. Only
+    /// the last seen state is kept, so that a change can be described against it.
     /// </summary>
     internal sealed class ConnectivityService : IConnectivityService
     {
+        private ConnectivitySnapshot _lastState;
+
         /// <summary>
         /// Indicates if the device is connected to the internet. True if is connected to wireless or cellular network and does not consider if connection permits actual data traffic
         /// </summary>
@@ -28,12 +31,17 @@
         public bool HasInternet => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
         /// <summary>
-        /// Raised with a null sender.
+        /// Raised with a null sender. The arguments carry the state before the change as well as
+        /// the state after it.
         /// </summary>
         public event EventHandler<ConnectivityModifiedEventArgs> ConnectivityModified;
 
         public ConnectivityService()
         {
+            // Read before subscribing, so that a change in between shows up as a difference in the
+            // next event.
+            _lastState = ConnectivitySnapshot.From(Connectivity.ConnectionProfiles, Connectivity.NetworkAccess);
+
             // The static platform event keeps this instance alive until Dispose detaches the
             // handler.
             Connectivity.ConnectivityChanged += OnConnectivityChanged;
@@ -48,8 +56,26 @@
         {
             // The arguments are built from the event data, not from the live state this service
             // exposes.
-            ConnectivityModified?.Invoke(null, new ConnectivityModifiedEventArgs(e));
+            var previous = _lastState;
+            var current = ConnectivitySnapshot.From(e.ConnectionProfiles, e.NetworkAccess);
+
+            // Stored outside the call below, which evaluates nothing without subscribers.
+            _lastState = current;
+            ConnectivityModified?.Invoke(null, new ConnectivityModifiedEventArgs(current, previous));
         }
+    }
+
+    /// <summary>
+    /// The connectivity values at one moment. They do not update afterwards.
+    /// </summary>
+    public readonly record struct ConnectivitySnapshot(bool IsConnected, bool IsCellular, bool IsWifi, bool HasInternet)
+    {
+        internal static ConnectivitySnapshot From(IEnumerable<ConnectionProfile> profiles, NetworkAccess access) =>
+            new(
+                profiles.IsConnectedToInternet(),
+                profiles.IsUsingCellular(),
+                profiles.IsUsingWiFi(),
+                access == NetworkAccess.Internet);
     }
 
     public sealed class ConnectivityModifiedEventArgs
@@ -75,15 +101,36 @@
         public bool HasInternet { get; }
 
         /// <summary>
+        /// The state before the change. Equals the new state if no earlier one is known
+        /// </summary>
+        public ConnectivitySnapshot Previous { get; }
+
+        /// <summary>
+        /// True if there was an internet connection before the change and there is none now
+        /// </summary>
+        public bool InternetLost => Previous.HasInternet && !HasInternet;
+
+        /// <summary>
+        /// True if there was no internet connection before the change and there is one now
+        /// </summary>
+        public bool InternetRestored => !Previous.HasInternet && HasInternet;
+
+        /// <summary>
         /// A snapshot of the profiles and access level at the time of the change. The values do not
-        /// update afterwards.
+        /// update afterwards. No earlier state is known here, so no transition is reported.
         /// </summary>
         public ConnectivityModifiedEventArgs(ConnectivityChangedEventArgs args)
+            : this(ConnectivitySnapshot.From(args.ConnectionProfiles, args.NetworkAccess), null)
         {
-            IsCellular = args.ConnectionProfiles.IsUsingCellular();
-            IsWifi = args.ConnectionProfiles.IsUsingWiFi();
-            IsConnected = args.ConnectionProfiles.IsConnectedToInternet();
-            HasInternet = args.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        internal ConnectivityModifiedEventArgs(ConnectivitySnapshot current, ConnectivitySnapshot? previous)
+        {
+            IsCellular = current.IsCellular;
+            IsWifi = current.IsWifi;
+            IsConnected = current.IsConnected;
+            HasInternet = current.HasInternet;
+            Previous = previous ?? current;
         }
     }
 }
